The reroll button's tooltip description is looked up only once, when the button wakes up, and which localization table it comes from depends on whether the player is using a gamepad. If the player switches between gamepad and another input scheme while the forge is open, the tooltip keeps describing the controls the scene started with. The description should follow the control scheme in use, switching back and forth as often as the player changes input. The cost label, the reroll behaviour and the other tooltip lines should not change.

Today the button localizes three strings in Awake and stores them in `_localizedStrings`. Two of them, "gold cost" and "reroll", always come from the "Battle Preparation" table. The third, "reroll description", comes from the "Switch" table when `MainManager.CurrentControlScheme` equals `Common.EControlScheme.Gamepad`, and from "Battle Preparation" otherwise. `CreateTooltipText` then concatenates those cached strings with the current `hammerCost`. Nothing ever looks at the control scheme again after Awake, so the description is frozen to whatever scheme was active when the button was created.

That is the root of the problem. The gold cost is handled correctly: it is read fresh from `ForgeManager.Instance.hammerCost` each time the tooltip is built. The cost label is also handled correctly, because Update compares `_hammerCost` with the manager's value every frame and rewrites the label only when it differs. The description has no such mechanism. A player who opens the forge on keyboard and then picks up a controller keeps seeing the non-gamepad text, and the reverse also holds.

The fix follows the pattern the file already uses for the cost. I keep the last control scheme the description was localized for in a private `_controlScheme` field. In Update, right after `base.Update()`, I compare it with `MainManager.CurrentControlScheme`. When the two differ I reload only the description. Comparing each frame is cheap because it is an enum comparison, and the localization lookup happens only on an actual change. Update already does one such comparison per frame for the cost.

To avoid duplicating the table-selection logic, I move the description lookup out of Awake into a small private method. It records the current scheme in `_controlScheme`, picks "Switch" or "Battle Preparation", and stores the result. Awake calls it once, and Update calls it on a change. That method is the only place deciding which table the description comes from, so the two paths cannot drift apart.

The method stores the result with the dictionary indexer instead of `Add`. `Add` would throw on the second call because the key already exists. The two scheme-independent strings stay with `Add` in Awake, since Awake runs once.

I considered re-reading all three strings on a scheme change, or localizing inside `CreateTooltipText` every time. The first is pointless, because only the description depends on the scheme. The second would hit `LocalizationManager` on every tooltip build and throw away the reason the strings are cached. I also call `CreateTooltipText` after reloading the description. That method only reads the dictionary and the manager's cost and assigns `_tooltipText`, so calling it is safe. If the base class probably keeps the last built text around, this keeps that text current too.

Edge cases. In edit mode Awake returns before anything is localized, but Update returns at the same `Application.isPlaying` check before reaching the new comparison, so the dictionary is never touched there. At play time Awake sets `_controlScheme` before the first Update. The field's default enum value therefore never causes a spurious reload, or a missed one. Repeated switches work because each reload records the new scheme. Switching between two schemes that are both non-gamepad triggers a reload that yields the same "Battle Preparation" text. That is harmless and avoids encoding which schemes map to which table in two places. The header comment currently says the tooltip is built from strings "localized once in Awake", which stops being true, so I mend it. Nothing a caller touches changes: the three `modCard` fields keep their names for the scene setup, and `SymbolClicked` is untouched, so the forge test that clicks the button behaves as before.

Example. The scene starts with the control scheme not equal to Gamepad, so Awake stores the "Battle Preparation" description and `_controlScheme` holds that scheme. The player then switches to a gamepad. Under the present lines, every later tooltip still ends with the "Battle Preparation" description. Under the new lines, the next Update sees Gamepad differing from the stored scheme, reloads "reroll description" from "Switch", records Gamepad, and rebuilds the tooltip text. Switching back to the other scheme reloads from "Battle Preparation" on the following frame. If the scheme never changes, the comparison is false every frame and no lookup happens, exactly as today.

A test should start the forge under one scheme, switch `MainManager`'s control scheme, and advance a frame. It should then check that the tooltip's description matches the "Switch" entry for Gamepad and the "Battle Preparation" entry otherwise. It should also check that the gold-cost and reroll title lines are unchanged.

@@ -2,7 +2,8 @@
  * Reroll button for the three modifier cards. On activation it charges
  * ForgeManager.Instance.hammerCost gold and rerolls the unlocked cards. If no card can reroll or
  * the gold can't be paid, it shakes all three. Update copies hammerCost into the cost label
- * whenever it changes, and the tooltip is built from strings localized once in Awake.
+ * whenever it changes, and the tooltip is built from strings localized in Awake. The reroll
+ * description depends on the control scheme, so Update reloads it whenever the scheme changes.
  */
 using Common.UI;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     private int                 _hammerCost;
     private Dictionary<string, string> _localizedStrings = new Dictionary<string, string>();
+    /// <summary>
+    /// Control scheme the reroll description was last localized for; compared each frame with MainManager's value.
+    /// </summary>
+    private Common.EControlScheme _controlScheme;
 
 
     protected override void Awake() {
@@ -32,12 +37,22 @@
 
         _localizedStrings.Add("gold cost", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "gold cost"));
         _localizedStrings.Add("reroll", LocalizationManager.Instance.GetLocalizedString("Battle Preparation", "EventScene/Canvas/Buttons/RerollButton/ButtonText (TMP)"));
+        LocalizeDescription();
+    }
+
+
+    /// <summary>
+    /// Loads the reroll description for the current control scheme and remembers that scheme.
+    /// Gamepad players get the description from the "Switch" localization table instead.
+    /// </summary>
+    private void LocalizeDescription() {
+        _controlScheme = MainManager.CurrentControlScheme;
         string locUI = "Battle Preparation";
-        // Gamepad players get the reroll description from the "Switch" localization table instead.
-        if (MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad) {
+        if (_controlScheme == Common.EControlScheme.Gamepad) {
             locUI = "Switch";
         }
-        _localizedStrings.Add("reroll description",  LocalizationManager.Instance.GetLocalizedString(locUI, "reroll description"));
+        // Indexer instead of Add, since this runs again whenever the control scheme changes.
+        _localizedStrings["reroll description"] = LocalizationManager.Instance.GetLocalizedString(locUI, "reroll description");
     }
 
 
@@ -76,6 +91,12 @@
         
         base.Update();
         
+        // The description is reloaded only when the player switches control scheme, not every frame.
+        if (_controlScheme != MainManager.CurrentControlScheme) {
+            LocalizeDescription();
+            CreateTooltipText();
+        }
+        
         // The label is rewritten only when the cost changes, not every frame.
         if (_hammerCost != ForgeManager.Instance.hammerCost) {
             _hammerCost = ForgeManager.Instance.hammerCost;
